HKBreatheEffect lets callers set the top of the breathing cycle through maxAlpha, but the bottom is always zero, so every breath makes the widget vanish completely. A glow that should only dim, say between 0.5 and 0.2, cannot be built with it.

Please add a public minAlpha setting, 0 by default, that sets how far each fade-out goes. It takes effect when PlayEffect is called, and values outside the range from 0 to maxAlpha are limited to it. The loop must keep running for any fractional pair of limits, and effects that leave minAlpha alone should still fade to zero.

The effect has an adjustable ceiling and a fixed floor. PlayEffect puts each widget at maxAlpha - 0.01f and begins a tween whose target is the literal 0, and the fade-out branch of PingPongAlpha uses the same literal. PingPongAlpha also tests regWidget.alpha == 0 to decide that it is time to fade back in. The floor is therefore written into three places, and no caller can move it.

HKMercenTunShi already sets maxAlpha to 0.5f and durationAlpha to 1.4f on its effects, so adjusting the cycle through public fields before calling PlayEffect is the established usage. A matching minAlpha field fits that pattern better than another argument. PlayEffect takes a params array of GameObjects, so a float parameter would have to go in front of the objects and would complicate a simple call.

Replacing the three zeros with a field is not enough by itself, because the turnaround depends on exact float equality. A fade to zero ends on zero exactly, since start plus (zero minus start) cancels out, and a fade-in that starts from zero ends exactly on its target for the same reason. Once both ends are fractions, a linear interpolation that computes start plus difference can finish one rounding step away from the requested value. Neither equality would then hold, PingPongAlpha would start nothing, and the breathing would freeze after a single fade. Whether that happens would depend on the pair of numbers chosen, which is an unpleasant thing to leave for a designer to find.

So I compare with a tolerance. Mathf.Approximately is the obvious candidate, but its margin scales with the larger of the two values, so for a floor such as 0.01 reached from 1 it shrinks to about the size of the rounding error, or below it. A fixed 0.001f is far larger than any float error in the 0 to 1 range and too small to see as a difference in opacity. Putting the comparison in one small method keeps both branches reading the same way.

I also consider a boolean that remembers the current direction and flips on each finish. It would avoid comparing floats, but the finish callback is attached to every widget's tween, and the present code relies on the alpha of the shared regWidget to ignore calls that arrive while that widget is still mid-fade. Keeping the decision based on alpha preserves that filter, apart from the last thousandth of the fade, where turning slightly early does no harm because all widgets are restarted together anyway.

The floor needs to be stable for the whole run. If PingPongAlpha read minAlpha directly and someone changed it during a fade-out, the widget would finish at the old floor, match neither limit and stop. I copy the value into a private field at the start of PlayEffect and use the copy everywhere else, so a later change simply waits for the next PlayEffect. That suits callers who configure the component first and then play it.

The copy is also where I limit the value, using Mathf.Clamp with 0 and maxAlpha. With maxAlpha at 0.5, a minAlpha of -0.3 becomes 0 and a minAlpha of 0.8 becomes 0.5. In the second case the widget rises from 0.49 to 0.5 on the first tween and then stays there, because the ceiling test comes first and keeps fading to the same value. A steady widget is a sensible result for a floor at or above the ceiling, and better than a cycle that runs upside down.

Take maxAlpha 0.5 with a wanted floor of 0.2. Today the first fade runs from 0.49 to 0 and the fade-in starts only at exactly 0. With the setting, the first fade runs from 0.49 to 0.2, an end value within 0.001 of 0.2 triggers the fade-in, and an end value within 0.001 of 0.5 triggers the next fade-out. With minAlpha left at 0 the copied floor is 0, so the targets are the same as now and existing effects still vanish at the bottom of each breath.

The two delay fields keep their roles: delay_Zero_Alpha is still applied to the fade-out from the ceiling. Stopping still puts widgets back at maxAlpha, which remains the resting state whatever the floor is. The header comment says the first fade goes to zero and the summary on maxAlpha says the comparison is exact; both would become false, so they need rewording.

A test should pin down that the default still reaches 0, that 0.5 and 0.2 keep alternating over several cycles, and that a small floor such as 0.01 under a ceiling of 1 does not stall. It should also cover a floor above the ceiling, a negative floor, and a minAlpha changed mid-run, which must leave the running loop alone and apply on the next PlayEffect. Running it with two or more widgets is worthwhile, since the direction is read from only one of them.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of NGUI widgets fade out and back in on a loop. PlayEffect gathers the widgets and
- * starts the first fade to zero. Each finished tween calls PingPongAlpha, which reads the shared
- * regWidget field to pick the next direction and restarts every widget together. StopEffect
- * removes the tweens and restores maxAlpha.
+ * starts the first fade down to the lower limit, which is minAlpha kept between 0 and maxAlpha.
+ * Each finished tween calls PingPongAlpha, which reads the shared regWidget field to pick the next
+ * direction and restarts every widget together. StopEffect removes the tweens and restores
+ * maxAlpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,28 @@
     public float delay_Fill_Alpha = 0;
 
     /// <summary>
-    /// Upper alpha of the cycle; PingPongAlpha compares against it exactly, so a fade-in must end
-    /// on this value for the next fade-out to start.
+    /// Upper alpha of the cycle; a fade-in must end within AlphaTolerance of this value for the
+    /// next fade-out to start.
     /// </summary>
     public float maxAlpha = 1;
+
+    /// <summary>
+    /// Lower alpha of the cycle, 0 for a full fade-out. PlayEffect reads it once and limits it to
+    /// the range from 0 to maxAlpha, so a change made while the effect runs applies from the next
+    /// PlayEffect.
+    /// </summary>
+    public float minAlpha = 0;
+
+    /// <summary>
+    /// How far a finished fade may be from its limit and still count as having reached it. A tween
+    /// between two fractional alphas can end a rounding step away from its target.
+    /// </summary>
+    const float AlphaTolerance = 0.001f;
+
+    /// <summary>
+    /// Lower limit of the running cycle, taken from minAlpha by PlayEffect.
+    /// </summary>
+    float lowAlpha;
 
     public List<UIWidget> widgetList;
 
@@ -40,6 +59,8 @@
     //播放动画
     public void PlayEffect(params GameObject[] _objArr)
     {
+        // Fixed for the whole run, so every fade-out ends on the value PingPongAlpha looks for.
+        lowAlpha = Mathf.Clamp(minAlpha, 0, maxAlpha);
         widgetList = new List<UIWidget>();
         UIWidget widget;
         for (int i = 0; i < _objArr.Length; i++)
@@ -63,7 +84,7 @@
             // maxAlpha, e.g. 0.99 when maxAlpha is 1.
             regWidget.alpha = maxAlpha - 0.01f;
             ta.SetOnFinished(PingPongAlpha);
-            TweenAlpha.Begin(regWidget.gameObject, durationAlpha, 0);
+            TweenAlpha.Begin(regWidget.gameObject, durationAlpha, lowAlpha);
         }
     }
     //停止动画
@@ -87,22 +108,30 @@
             regWidget.alpha = maxAlpha;
         }
     }
+    /// <summary>
+    /// True when regWidget has arrived at the given limit of the cycle, allowing for rounding.
+    /// </summary>
+    bool IsAtAlpha(float _limit)
+    {
+        return Mathf.Abs(regWidget.alpha - _limit) <= AlphaTolerance;
+    }
     //透明度往返
     void PingPongAlpha()
     {
         TweenAlpha ta;
         if (regWidget != null)
         {
-            if (regWidget.alpha == maxAlpha)
+            // The upper limit is tested first, so equal limits leave the widgets at maxAlpha.
+            if (IsAtAlpha(maxAlpha))
             {
                 for (int i = 0; i < widgetList.Count; i++)
                 {
                     regWidget = widgetList[i];
-                    ta = TweenAlpha.Begin(regWidget.gameObject, durationAlpha, 0);
+                    ta = TweenAlpha.Begin(regWidget.gameObject, durationAlpha, lowAlpha);
                     ta.delay = delay_Zero_Alpha;
                 }
             }
-            else if (regWidget.alpha == 0)
+            else if (IsAtAlpha(lowAlpha))
             {
                 for (int i = 0; i < widgetList.Count; i++)
                 {
